On this form the only way to refresh a screen's data is to choose its menu item again, which also makes the screen build its ribbon again. Nothing on the form responds to the keyboard, so moving between the maintenance and importer screens always goes through the menu.

Please let F5 reload the data of the screen on display without rebuilding its ribbon. Ctrl+1 should go to the maintenance screen and Ctrl+2 to the importer, exactly as choosing their items does. Keys that something else already handles must keep their current meaning, and selection through the menu must work as before.

The selection handler does two jobs in one go. For the maintenance control it calls Criar_Ribbon with ribbonPage_Principal and then Carregar, and for the importer control it does the same pair. Loading is therefore tied to selecting: this handler offers no way to repeat Carregar alone, and once it finishes the form keeps no record of which control it has just served. That missing record is the real obstacle to a refresh key, because a key press, unlike the menu event, carries no Controle.

I need two things: a field that remembers the control of the last selection, and a loading step that works from that field. The handler keeps its type checks for Criar_Ribbon, then stores e.Controle and calls the loading step. F5 calls the same step. Menu selection and refresh then share one path to Carregar, and the ribbon is built only when a screen is actually selected.

A simpler route would be to have F5 select the current item again through the menu. I reject it because it would run Criar_Ribbon once more against the same page just to fetch data, which is the very cost the refresh should avoid. It would also depend on the menu raising its event for an item that is already selected, which I would have to check. For Ctrl+1 and Ctrl+2, on the other hand, going through CALTARIX_Selecionar_Item is right: the menu should show the new selection, and its event should drive the handler as usual.

The keys belong in ProcessCmdKey on the form, since it is reached even when a grid or text box inside one of the screens has the focus. I call the base implementation first and stop if it returns true, so whatever the base already answers keeps precedence. Child controls get their chance before the form does. The ribbons that the two controls build may define shortcuts of their own, so it is still worth checking that none of them uses these three combinations for something else.

Take F5 pressed while the importer is on display. Under the present lines the form does nothing of its own with it. Under the new ones the stored control is the importer, so its Carregar runs once, Criar_Ribbon does not run, and the method returns true. Now take Ctrl+2 pressed on the maintenance screen. Today the form has no answer to that either. Afterwards the menu selects the importer, the event probably arrives just as it does for a click, and the handler builds the ribbon, stores the control and loads it.

The order inside the handler matters when something fails. The control is stored after Criar_Ribbon and before Carregar. If loading throws, F5 retries the screen the user has just chosen. If building the ribbon throws, the field still points to the previous control, so F5 cannot load a screen whose ribbon was never finished. Before any selection the field is null, neither type check matches, and F5 does nothing. A control of some other type is still neither built nor loaded, as the comment above the branches says.

The comparison is on the exact key data, so Ctrl+F5 or Shift+F5 is not taken over and falls through to the final false. The digits are those of the main row; the numeric keypad sends different values and is left alone. F5 does whatever Carregar does to edits in progress, and so does choosing the item again today. Holding the key down repeats the load, which I accept for a refresh key.

The field is typed as object because the handler only ever tests and casts e.Controle, so no assumption about its declared type is needed. Keys and Message require the System.Windows.Forms import, and the header comment should mention the shortcuts. A test should pin down that a selection calls Criar_Ribbon once and then Carregar once, that F5 adds one Carregar and no Criar_Ribbon, and that F5 follows the screen after a switch in either direction.

@@ -1,9 +1,11 @@
 /*
  * Hosts two Paytrack RDV11 screens in a navigation menu inside a ribbon form. Selecting a menu
  * item makes the chosen user control build its ribbon on the form's single main page and then load
- * its data.
+ * its data. F5 reloads the data of the screen on display, and Ctrl+1 and Ctrl+2 go to the
+ * maintenance and importer screens.
  */
 using System;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using BriveVan.Componentes;
 
@@ -23,6 +25,12 @@
         /// </summary>
         private uscManutencao_Paytrack_RDV11 myPaytrack_RDV11 = new uscManutencao_Paytrack_RDV11();
         private uscManutencao_Paytrack_RDV11_Importador myPaytrack_RDV11_Importador = new uscManutencao_Paytrack_RDV11_Importador();
+        /// <summary>
+        /// Control of the last selection, the one that F5 reloads. It is null until the first
+        /// selection is handled.
+        /// </summary>
+        private object myTela_Atual = null;
+
         public frmManutencao_Paytrack()
         {
             InitializeComponent();
@@ -32,6 +40,28 @@
             // ribbon and load its data.
             this.caltarixMenu_Navegacao.CALTARIX_Selecionar += new EventHandler<Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs>(CaltarixMenu_Navegacao_CALTARIX_Selecionar);
             Inicializar_Componentes();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base goes first, so a key that it already handles keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData)) {
+                return true;
+            }
+
+            switch (keyData) {
+                case Keys.F5:
+                    this.Carregar_Tela_Atual();
+                    return true;
+                case Keys.Control | Keys.D1:
+                    this.caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(this.myPaytrack_RDV11);
+                    return true;
+                case Keys.Control | Keys.D2:
+                    this.caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(this.myPaytrack_RDV11_Importador);
+                    return true;
+            }
+
+            return false;
         }
 
         private void Inicializar_Componentes()
@@ -59,11 +89,24 @@
             // other type is ignored, and nothing is built or loaded for it.
             if      (e.Controle is uscManutencao_Paytrack_RDV11) {
                 ((uscManutencao_Paytrack_RDV11)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
-                ((uscManutencao_Paytrack_RDV11)e.Controle).Carregar();
 
             } else if(e.Controle is uscManutencao_Paytrack_RDV11_Importador) {
                 ((uscManutencao_Paytrack_RDV11_Importador)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
-                ((uscManutencao_Paytrack_RDV11_Importador)e.Controle).Carregar();
+            }
+
+            // Stored before loading, so that F5 can retry a load that failed.
+            this.myTela_Atual = e.Controle;
+            this.Carregar_Tela_Atual();
+        }
+
+        private void Carregar_Tela_Atual()
+        {
+            // Loads data only. The ribbon is built when the screen is selected.
+            if      (this.myTela_Atual is uscManutencao_Paytrack_RDV11) {
+                ((uscManutencao_Paytrack_RDV11)this.myTela_Atual).Carregar();
+
+            } else if(this.myTela_Atual is uscManutencao_Paytrack_RDV11_Importador) {
+                ((uscManutencao_Paytrack_RDV11_Importador)this.myTela_Atual).Carregar();
             }
         }
     }
